The insight and operation icons in the feature tools panel only reveal their counts in a tool tip, so comparing commits with inserts or deletes means hovering over the icons one at a time. Show each count right beside its icon. The strip has little room, so counts from a thousand up should be shortened, never overstating the figure, while the tool tip keeps the exact number. An icon with nothing found shows no number. The cycle icon stays as it is, and screen readers should still get a name for every button.

Each insight and operation button in the strip holds nothing but an icon. IconSlot sets Content to Icon(icon), and the only place a figure turns up is the tool tip text handed to Enable in Show: "Commits: 12,345" for an insight, or the operation's name, its count and its own tip for an operation. The numbers are already on hand at the moment the strip refreshes. They just never reach the surface of the button.

That matters because these figures are most useful when compared. Someone looking at a selection wants to see at once that it has many reads and few deletes. Today that takes one hover per icon and a good memory, since only one tool tip is open at a time. The slots are also created with Focusable set to false, so tabbing along the strip is no way to reach the tips either.

The remedy is a small text label inside each of those buttons, to the right of the icon. I put it inside the button instead of next to it as a separate child of the strip, because the number belongs to the button: it should be part of the same click target, share its tool tip and come and go with it. It also leaves the strip's own child order alone, and the constructor comment says that order matters to Show.

One alternative is to write the figure into the icon's content string, but that string is the icon's name and the content template is applied to it, so a number there would probably break the glyph. Another is a property that turns the counts on. That would leave the strip looking exactly as it does now until some markup sets it, which does not answer the need, so the counts simply appear.

The next question is how to write the number. The tool tip uses N0 in the current culture, which suits a tip but not a row of eight buttons, where several six or seven digit figures would push the strip wide. So below a thousand the label shows the plain number, and from a thousand up it uses K, M or B. Below ten units it keeps one decimal, and from ten units up it drops it. Up to the top unit that keeps a shortened count to four characters at most, such as "9.9K" or "999K".

Shortening should cut down, not round. Rounding has two faults here. It can claim more than there is, and at the edge of a unit it yields odd results, such as 999,999 turning into "1000K". Integer division avoids both: 999,999 divided by 1,000 is 999, so the label reads "999K", and the next count up moves to the M unit and reads "1M". The decimal is taken the same way, by dividing by a tenth of the unit before placing the decimal point.

Take a Commits insight with a count of 12,345 under en-US. At present the button shows the icon alone and the tip says "Commits: 12,345". With the label, the first unit the count reaches is 1,000, the whole part is 12, which is not below ten, and the button reads "12K" beside the icon. The tip still says "Commits: 12,345", so the exact value is one hover away.

Take an insight with a count of 1,234. The whole part is 1, so the tenths count: 1,234 divided by 100 is 12, and that over ten is 1.2, giving "1.2K". A count of exactly 1,000 gives 1.0, and the "0.#" format drops the empty decimal, so it reads "1K". The separator follows the current culture, so under de-DE the first of these reads "1,2K", in line with how the tool tip formats its own figure.

When no entry matches, the tip already says something like "No commits". There the label is collapsed, not set to zero. Collapsing matters because the label carries a left gap, and an empty but visible label would leave a lopsided button. If an entry does exist with a count of zero, the label says "0", which agrees with a tip that reads "Commits: 0". Both cases come from the same found value that feeds Enable, so label and tip cannot disagree about which entry they describe.

The cycle button also goes through IconSlot, and it has no count. I make the label an optional argument, so the cycle call stays as written and its content is still the bare icon. That also protects any code that treats the cycle button's content as a ContentControl in order to swap its glyph; only the counted buttons get a panel as content.

Accessibility needs one deliberate step. As far as I know, WPF derives a button's automation name from its content, and with a ContentControl holding a string it ends up with that string, so the Commits button is called "Commits". A StackPanel as content gives it no such text, and the counted buttons would lose their name. Setting AutomationProperties.Name to the icon name keeps the name they most likely have today. The cycle button is left out, since its content, and so its derived name, stays as it is.

The label needs no colour or font of its own. Foreground and font size are inherited properties in WPF, so the text should follow the button, including on a theme change. I would still look at it once in both a light and a dark theme, because the compact button style may set those on its own template parts. The buttons will be wider than now and their width will vary with the selection, which is the price of showing the figures and the reason for keeping them short.

For the count parameter I use a nullable long. The insight's count is probably an int, and found?.Count then converts without a cast; null stands for no entry. The labels live in two arrays parallel to the button arrays and sized from the same name arrays, so adding another insight name still needs no extra bookkeeping there.

A test should build the strip on an STA thread, assign insights and read the text in each button. The values worth pinning down are 0, 999, 1,000, 1,234, 9,999, 12,345, 999,999 and 1,000,000, expected as "0", "999", "1K", "1.2K", "9.9K", "12K", "999K" and "1M" under en-US. It should also check that a missing entry leaves the label collapsed, that a label shown for one selection disappears when the next has no such entry, that the tip keeps the full figure, and that the counted buttons have an automation name.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -13,8 +14,8 @@
 using IxdaRio.Mvvm.ViewModels.Windows;
 
 /// <summary>
-/// The per-selection insight and operation icons in the feature tools panel. Hidden when there is
-/// nothing to show.
+/// The per-selection insight and operation icons in the feature tools panel, with the count of
+/// each beside its icon. Hidden when there is nothing to show.
 /// </summary>
 public sealed class InsightStrip : StackPanel
 {
@@ -123,6 +124,20 @@
     /// </summary>
     static readonly Thickness ButtonGap = new(4, 0, 0, 0);
 
+    /// <summary>
+    /// Left gap only, between an icon and the count beside it.
+    /// </summary>
+    static readonly Thickness CountGap = new(3, 0, 0, 0);
+
+    /// <summary>
+    /// The units a shortened count is written in. Largest first, because CompactCount takes the
+    /// first one the count reaches.
+    /// </summary>
+    static readonly (long Size, string Suffix)[] CountUnits =
+    [
+        (1_000_000_000, "B"), (1_000_000, "M"), (1_000, "K")
+    ];
+
     static readonly Duration FadeDuration = new(TimeSpan.FromMilliseconds(167));
 
     /// <summary>
@@ -130,6 +145,12 @@
     /// </summary>
     readonly Button[] insightSlots = new Button[InsightNames.Length];
     readonly Button[] operations = new Button[Operations.Length];
+
+    /// <summary>
+    /// The labels inside the buttons above, parallel to insightSlots and operations by index.
+    /// </summary>
+    readonly TextBlock[] insightCounts = new TextBlock[InsightNames.Length];
+    readonly TextBlock[] operationCounts = new TextBlock[Operations.Length];
     readonly Button cycle;
     readonly Line usageSeparator;
     readonly Border usage;
@@ -150,13 +171,19 @@
         // Collapsed until a Show call finds something to display.
         Visibility = Visibility.Collapsed;
         for (var i = 0; i < InsightNames.Length; i++)
-            insightSlots[i] = IconSlot(InsightIcons[i], i == 0 ? new Thickness() : ButtonGap);
+        {
+            insightCounts[i] = CountLabel();
+            insightSlots[i] = IconSlot(InsightIcons[i], i == 0 ? new Thickness() : ButtonGap, insightCounts[i]);
+        }
         // Child order is insights, separator, operations, separator, cycle, usage separator,
         // usage. Show sets every child and then overrides the last two, so the usage parts must
         // stay after the others.
         Separator();
         for (var i = 0; i < Operations.Length; i++)
-            operations[i] = IconSlot(OperationIcons[i], i == 0 ? new Thickness() : ButtonGap);
+        {
+            operationCounts[i] = CountLabel();
+            operations[i] = IconSlot(OperationIcons[i], i == 0 ? new Thickness() : ButtonGap, operationCounts[i]);
+        }
         Separator();
         cycle = IconSlot(CycleIcon, new Thickness());
         usageSeparator = Separator();
@@ -259,12 +286,16 @@
         set => SetValue(UsageToolTipProperty, value);
     }
 
-    Button IconSlot(string icon, Thickness margin)
+    /// <summary>
+    /// Adds a button showing the icon, followed by the count label when one is given. Without a
+    /// label the content is the bare icon.
+    /// </summary>
+    Button IconSlot(string icon, Thickness margin, TextBlock? count = null)
     {
         Button slot =
             new()
             {
-                Content = Icon(icon),
+                Content = count is null ? Icon(icon) : IconWithCount(icon, count),
                 Margin = margin,
                 Focusable = false,
                 VerticalAlignment = VerticalAlignment.Center
@@ -274,8 +305,59 @@
         // Slots without a command are disabled but still explain themselves, for example "No
         // commits".
         ToolTipService.SetShowOnDisabled(slot, true);
+        // A button takes its name for screen readers from its content, but a panel offers none, so
+        // a slot with a count has to state it.
+        if (count is not null)
+            AutomationProperties.SetName(slot, icon);
         Children.Add(slot);
         return slot;
+    }
+
+    static StackPanel IconWithCount(string icon, TextBlock count) =>
+        new()
+        {
+            Orientation = Orientation.Horizontal,
+            Children = { Icon(icon), count }
+        };
+
+    /// <summary>
+    /// An empty count label, collapsed until ShowCount has a figure for it.
+    /// </summary>
+    static TextBlock CountLabel() =>
+        new()
+        {
+            Margin = CountGap,
+            VerticalAlignment = VerticalAlignment.Center,
+            Visibility = Visibility.Collapsed
+        };
+
+    /// <summary>
+    /// Puts the count beside its icon. Null means nothing was found, and collapses the label so
+    /// that its gap goes too.
+    /// </summary>
+    static void ShowCount(TextBlock label, long? count)
+    {
+        label.Text = count is long known ? CompactCount(known) : "";
+        label.Visibility = count is null ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Shortens a count to fit beside an icon: 999 stays as it is, 1234 reads "1.2K" and 12345
+    /// reads "12K" under en-US. The tool tip has the exact figure.
+    /// </summary>
+    static string CompactCount(long count)
+    {
+        foreach (var (size, suffix) in CountUnits)
+        {
+            if (count < size)
+                continue;
+            // Integer division cuts down rather than rounds, so the label never claims more than
+            // there is and 999999 reads "999K", not "1000K".
+            var whole = count / size;
+            var figure = whole < 10 ? count / (size / 10) / 10m : whole;
+            return figure.ToString("0.#", CultureInfo.CurrentCulture) + suffix;
+        }
+        return count.ToString("N0", CultureInfo.CurrentCulture);
     }
 
     static ContentControl Icon(string name)
@@ -350,14 +432,16 @@
             // A null Rimd marks a named insight, which keeps it apart from the operation entries.
             // If a name appears twice, the first entry wins.
             var found = insights?.FirstOrDefault(found => found.Rimd is null && found.Name == InsightNames[i]);
-            // The count is formatted with N0 in the current culture, so 12345 reads "Commits:
-            // 12,345" under en-US.
+            ShowCount(insightCounts[i], found?.Count);
+            // The tool tip has the full count, formatted with N0 in the current culture, so 12345
+            // reads "Commits: 12,345" under en-US while the label beside the icon reads "12K".
             Enable(insightSlots[i], found?.Command, found is null ? "No " + InsightNames[i].ToLowerInvariant() : $"{InsightNames[i]}: {found.Count.ToString("N0", CultureInfo.CurrentCulture)}");
         }
         for (var i = 0; i < Operations.Length; i++)
         {
             // Operation entries are matched by value equality on Rimd; the first match wins.
             var found = insights?.FirstOrDefault(found => found.Rimd is RimdPlus op && op.Equals(Operations[i]));
+            ShowCount(operationCounts[i], found?.Count);
             Enable(operations[i], found?.Command, found is null ? "No " + Operations[i].Name.ToLowerInvariant() : $"{found.Name} {found.Count.ToString("N0", CultureInfo.CurrentCulture)}: {found.ToolTip}");
         }
         ((ContentControl)cycle.Content).SetCurrentValue(
